After a drag and drop in the merge tree, entries dropped before or after another entry lose their selection, and a TOC entry that was open with its children showing probably comes back closed. Entries dropped onto a closed TOC entry can disappear from view altogether. The user then has to hunt for what was just moved before deleting it, adding beneath it or moving it again. After any drop, the moved entries should still be selected, their open branches should still be open, and a TOC entry that receives a drop should show its contents.

The drop handler works on two structures at once: the visible tree nodes and the merge nodes behind them. For a drop after another entry, the merge node is inserted into the target's collection, the list-changed event creates a fresh tree node at the new index, and the old tree node is disposed. A drop before another entry ends the same way, with an insert followed by a dispose. So the thing the user sees after the drop is not the object that was dragged, only a new one with the same key.

That is the root of the problem. Selection and expansion live on the tree node, not on the merge node, so they go away with the disposed object. Nothing around the insert and dispose calls carries them over. A newly built node is unselected and probably collapsed too, which means a branch the user had carefully opened folds up just because it moved one place.

Dropping onto an entry goes another way. The tree node is repositioned directly under the target and the merge node is removed and added to match. Nothing there touches the target's own expansion, so if it is closed, the moved entries go inside it and out of sight. The model is correct, but to the user the entry seems to have vanished.

I want the drop to remember state by key, because the key is what survives the move. Before the switch on the drop position, while every dragged tree node is still intact, I walk each dragged subtree and record the keys of the expanded nodes. After each merge node is back in its list, I look up the current tree node by key, reopen the parts of its subtree that were recorded, and select it. Holding on to the tree nodes themselves would be no use, since two of the three positions dispose them.

I considered reusing the old tree node for the before and after positions, in the way the drop onto an entry repositions it. That would keep the state for free, but it changes how those two branches work together with the list-changed handler, and the index arithmetic there depends on the handler building the node. Carrying the state across is a smaller step and leaves the ordering logic alone. I also considered expanding every moved node unconditionally, but that would open branches the user had closed on purpose.

Take a root level with A, then T open with a child C, then B, and drag T before A. The target's index is 0, so the insert position is 0, and a new node for T appears there. With the present lines the dragged node is disposed and the new T is neither selected nor deliberately opened. With the new lines the key of T is recorded before the move, so the T at position 0 is opened again and selected, and C shows beneath it. Had T been closed, its key would not be recorded and it would stay closed.

Now take A, B and C at the root, with A and B dragged after C. Once A is taken out, C has index 1, so A goes in at 2; A then becomes the target, and B follows it in the same manner, giving C, A, B. That order comes out the same as today, because the restoring step runs after the insert and after the new target has been picked up. The difference is that A and B both end up selected. Selecting inside the loop is safe because the loop runs over a cloned collection, not the live selection.

Some edge cases are worth settling. A selected child inside a selected parent may have its key recorded twice, which does no harm since the list is only asked whether it contains a key. If the lookup by key finds no tree node, the restore simply does nothing for that entry. For a drop onto an entry I open the target after the loop, once the children are in place, so there is something to reveal; a target that is already open is unaffected.

The effect callers will notice is that the selection outlives a drop. The merge editor reads the first selected node and asks whether a group is selected, so those now refer to the moved entries. Setting the selection probably raises the tree's selection events during the loop, once per moved entry, and I should check that any handler attached to them copes with a drop that is only partly finished.

A test should cover all three positions: the dragged entries are selected afterwards, an open branch and its open descendants are still open, and a closed branch is still closed. One more case should drop an entry onto a closed TOC entry and check that the target is expanded. The two-entry drop after C is worth keeping as well, asserting the order C, A, B together with the selection, so that restoring state can never disturb the placement.

@@ -230,6 +230,49 @@
 			return uNode;
 		}
 
+		/// <summary>
+		/// Records the keys of all expanded nodes in the given subtree, the node itself included.
+		/// </summary>
+		private void CollectExpandedKeys(UltraTreeNode node, List<string> expandedKeys)
+		{
+			if (node.Expanded)
+				expandedKeys.Add(node.Key);
+
+			foreach (UltraTreeNode child in node.Nodes)
+			{
+				CollectExpandedKeys(child, expandedKeys);
+			}
+		}
+
+		/// <summary>
+		/// Expands those nodes of the given subtree whose keys were recorded earlier.
+		/// </summary>
+		private void RestoreExpandedNodes(UltraTreeNode node, List<string> expandedKeys)
+		{
+			if (expandedKeys.Contains(node.Key))
+				node.Expanded = true;
+
+			foreach (UltraTreeNode child in node.Nodes)
+			{
+				RestoreExpandedNodes(child, expandedKeys);
+			}
+		}
+
+		/// <summary>
+		/// Selects the tree node that now represents a moved merge node and reopens the branches
+		/// that were open before the move.
+		/// </summary>
+		private void RestoreMovedNode(MergeNode mergeNode, List<string> expandedKeys)
+		{
+			// The tree node may have been rebuilt by the move, so it is looked up by key.
+			UltraTreeNode node = GetNodeByKey(mergeNode.Key);
+			if (node == null)
+				return;
+
+			RestoreExpandedNodes(node, expandedKeys);
+			node.Selected = true;
+		}
+
 		public void AddTOCNode()
 		{
 			MergeNode tocNode = new TocMergeNode(ResourceHelper.GetString(ResourceHelper.Strings.NewTOCLabel));
@@ -423,6 +466,14 @@
 			selectedNodes = selectedNodes.Clone() as SelectedNodesCollection;
 			selectedNodes.SortByPosition();
 
+			// Moving disposes tree nodes and builds new ones, so the open branches are remembered
+			// by key while the dragged nodes are still intact.
+			List<string> expandedKeys = new List<string>();
+			foreach (UltraTreeNode draggedNode in selectedNodes)
+			{
+				CollectExpandedKeys(draggedNode, expandedKeys);
+			}
+
 			DropLinePositionEnum dropPosition = mDrawFilter.DropLinePosition;
 			switch (dropPosition)
 			{
@@ -438,7 +489,11 @@
 						((MergeNode)node.Tag).Remove();
 						((MergeNode)destNode.Tag).Nodes.Add((MergeNode)node.Tag);
 
+						RestoreMovedNode((MergeNode)node.Tag, expandedKeys);
 					}
+
+					// Open the target so the nodes dropped into it can be seen.
+					destNode.Expanded = true;
 					break;
 
 				}
@@ -471,6 +526,7 @@
 							// the next dragged node then goes after this one, keeping the dragged
 							// nodes in their original order.
 							lastNode = destNode.ParentNodesCollection[newIndex] as UltraTreeNode;
+							RestoreMovedNode((MergeNode)node.Tag, expandedKeys);
 							node.Dispose();
 						}
 						destNode = lastNode;
@@ -498,6 +554,7 @@
 							// the target.
 							int newIndex = Math.Max(0,destNode.Index);
 							((MergeNode)destNode.Tag).Collection.Insert(newIndex, (MergeNode)node.Tag);
+							RestoreMovedNode((MergeNode)node.Tag, expandedKeys);
 							node.Dispose();
 						}
 					}
